Below the top level of the permission tree, every node has the same icon, so users cannot tell an entry that opens a page from a mere grouping node without clicking it. Nodes with a business object id should look different; top-level nodes keep their icon.

BindTreeView picks a node's icon only by level. A row whose trimmed ParentOperationGroupCode equals m_TopCode gets index 0 for ImageIndex and SelectedImageIndex, and every other row gets index 1. The constructor already loads a third image, TVCodeChild, as index 2, but the comment in the branch states that this index is never assigned. The row therefore holds information that the tree does not show: whether OperationBizObjID is filled.

I use that column to choose between index 1 and index 2 in the else branch. The selection handler probably applies the same non-blank test before it opens a page, and the two rules need to agree, so I trim the value in the same way as the codes read here. Choosing the icon by whether a node has children would be the obvious alternative, but a group without children would then look as if it could be opened. Top-level nodes keep index 0 even when they carry an id, because that icon marks the level.

Take a row B with parent A and OperationBizObjID "1001". Today it gets index 1, and with the new condition it gets index 2. If the same row holds DBNull or only spaces, the trimmed text is empty and it stays at index 1. Both index properties must receive the same value, otherwise the icon would change when the node is selected. A view without the OperationBizObjID column binds today, since this branch does not read it, so I check that the column exists first and fall back to index 1 rather than let the bind throw.

The method summary says that B is added with image 1, and the branch comment says that image 2 is unused, so both have to be corrected. A test should bind a top-level row with an id, a child with an id, a child with a blank id and a view lacking the column, and check both index properties each time.

@@ -73,6 +73,7 @@
             treeView.ImageList.ImageSize = ZalveZa.Styles.Sheet.Images.TVCodeTop.Size;
             treeView.ImageList.Images.Add(ZalveZa.Styles.Sheet.Images.TVCodeTop);
             treeView.ImageList.Images.Add(ZalveZa.Styles.Sheet.Images.TVCodeItem);
+            // Index 2 is the child image; BindTreeView gives it to lower nodes that open a page.
             treeView.ImageList.Images.Add(ZalveZa.Styles.Sheet.Images.TVCodeChild);
             treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
             treeView.GotFocus+=new EventHandler(treeView_GotFocus);
@@ -314,7 +315,8 @@
         /// <summary>
         /// Each call scans the whole dictionary for rows whose parent equals parentCode, adds a
         /// node for each and recurses into it. Example: A has parent T0 and B has parent A; the T0
-        /// call adds A with image 0, and the recursion into A adds B under it with image 1. Rows
+        /// call adds A with image 0, and the recursion into A adds B under it with image 1, or
+        /// with image 2 if the OperationBizObjID of B is not blank. Rows
         /// whose parent chain never reaches T0 are not shown, and parent links must not loop back,
         /// or the recursion never ends.
         /// </summary>
@@ -331,7 +333,7 @@
                     TreeNode node = new TreeNode(strOperationGroupName); 
                     node.Tag = rowView;
                     // This holds only at the first level, since deeper calls pass a child's code
-                    // as parentCode; image 2 is never assigned here.
+                    // as parentCode.
                     if (strParentOperationGroupCode == m_TopCode)
                     {
                         node.ImageIndex = 0;
@@ -339,8 +341,13 @@
                     }
                     else
                     {
-                        node.ImageIndex = 1;
-                        node.SelectedImageIndex = 1;
+                        // A node with a business object id opens a page, so it gets its own image;
+                        // a view without that column shows every lower node as a grouping node.
+                        bool bOpensPage = rowView.Row.Table.Columns.Contains("OperationBizObjID")
+                            && rowView["OperationBizObjID"].ToString().TrimEnd() != "";
+                        int iImageIndex = bOpensPage ? 2 : 1;
+                        node.ImageIndex = iImageIndex;
+                        node.SelectedImageIndex = iImageIndex;
                     }
                     //添加到TreeNode集合
                     nodes.Add(node);
